A racer that counts as a rare shiny can be given a rare shiny look that does not fit its species. The looks are gathered for a whole line, and the one rare shiny among them may belong to another species of it. A picked look is checked against the species before it goes on, but the default look is not. The racer should only wear a rare shiny that fits it, and otherwise the plain shiny. A default asked for without naming a species must keep giving what it gives today.

The problem sits in how Worn falls back. It takes the picked look only when that look is owned and its skin, if it has one, fits dex, and in every other case it returns Natural(looks, shiny, rare). The species is known at that point but is not passed on, and Natural has no parameter to take it. So one branch respects the species and the other cannot.

Natural itself, when rare is true, returns the first look whose kind is RareShiny and asks nothing else. That would be safe if the rare shiny in the list always fitted the racer, but the list does not promise it. The list is built for a line, from ready skins, and the first one in the rare-shiny slot is taken while any others are dropped. Nothing there ties that skin to one particular species, so it may fit only part of the line.

Take a line of species 10 and 11 whose rare shiny skin fits only 11. For the racer of species 10 with no pick, shiny true and rare true, isPick is null, Worn calls Natural(looks, true, true) and the rare shiny comes back although it does not fit 10. The same happens when the player picks that very look: the fit test rejects it, and the fallback then hands back the look that was just rejected. With the species passed along, both cases give the plain shiny. For species 11 the skin fits, so the rare shiny still comes back.

I want the fit rule in one place, because two methods now need it. At present it is written as a comparison against false on a nullable result, which needs a comment to explain why a look without a skin passes. A Fits method on RacerLook says it directly: ask the skin if there is one, otherwise true. Worn then uses it for the pick and Natural for the rare shiny, so the two cannot drift apart. The pick test keeps its meaning, since a missing skin passed before and passes now.

For Natural I add the species as a last, optional parameter. Making it required would break any call that passes only the looks and the flags, and such calls probably exist where a default is shown without a particular racer in mind. With the species left out, the rare shiny is taken unchecked, exactly as now. Checking only inside Worn was the other option, but Worn would then have to repeat the choice between shiny and normal that Natural already makes.

The fallback needs care. When the rare shiny does not fit, the racer must not drop to the normal look, because rare implies shiny. The existing condition, shiny || rare, already covers that, so even a call with shiny false and rare true ends at the plain shiny. I keep that expression as it stands and add a comment on why rare belongs in it.

I considered offering every rare shiny of a line instead of the first, so that each species could find its own. That would change what the table lists and how many looks of that kind a reader of the list meets, which is a wider question than what a racer wears by default. I leave the selection alone and only extend its comment to say that the look may not fit the whole line. If a line ever carries two rare shinies, a species that only the second one fits gets the plain shiny, which is modest but correct. The game's callers already give Worn the species id, so they need no change.

A test should use a two-species line with a rare shiny that fits one of them. It should pin the plain shiny for the other species, with no pick and with the rare shiny picked, and the rare shiny for the species it fits. Two more cases are worth having: rare true with shiny false still ending at the plain shiny when the skin does not fit, and Natural without a species still returning the rare shiny.

@@ -23,6 +23,12 @@
     /// The special's tier, <c>0</c> for every other kind of look.
     /// </summary>
     public int Tier => Kind == LookKind.Special ? Skin!.Tier : 0;
+
+    /// <summary>
+    /// Whether a racer of species <paramref name="dex"/> can wear this look: a look with no skin (the two per-species
+    /// ones) fits every species, the others only those their skin fits.
+    /// </summary>
+    public bool Fits(int dex) => Skin?.Fits(dex) ?? true;
 }
 
 /// <summary>
@@ -73,7 +79,8 @@
         // line offers none.
         var ready = book.Skins.Where(s => s.Ready && line.Any(s.Fits)).ToArray();
         // Only the first ready rare-shiny skin becomes a look; any further ones for this line are
-        // dropped.
+        // dropped. It may fit only some species of the line, so Natural checks the fit before it
+        // goes on a racer.
         if (ready.FirstOrDefault(s => s.Slot == "rare-shiny") is { } rare)
             looks.Add(Of(rare, LookKind.RareShiny));
         // Tiers outside 1 to 3 are dropped, and each tier keeps only its first ready skin in book
@@ -85,12 +92,21 @@
     }
 
     /// <summary>
-    /// The look put on by default: the rare shiny when <paramref name="rare"/> and there is one, else the shiny
-    /// (when <paramref name="shiny"/> or <paramref name="rare"/>) or the normal.
+    /// The look put on by default: the rare shiny when <paramref name="rare"/> and there is one that fits
+    /// <paramref name="dex"/>, else the shiny (when <paramref name="shiny"/> or <paramref name="rare"/>) or the normal.
+    /// Without a <paramref name="dex"/> the rare shiny is taken whatever species it fits.
     /// </summary>
-    public static RacerLook Natural(IReadOnlyList<RacerLook> looks, bool shiny, bool rare = false) =>
-        (rare ? looks.FirstOrDefault(l => l.Kind == LookKind.RareShiny) : null)
-        ?? looks.First(l => l.Kind == (shiny || rare ? LookKind.Shiny : LookKind.Normal));
+    public static RacerLook Natural(IReadOnlyList<RacerLook> looks, bool shiny, bool rare = false, int? dex = null)
+    {
+        // The looks belong to a whole line, so its rare shiny may be meant for another species
+        // than the racer's.
+        var rareLook = rare
+            ? looks.FirstOrDefault(l => l.Kind == LookKind.RareShiny && (dex is not { } species || l.Fits(species)))
+            : null;
+        // A rare racer is a shiny one too: with no fitting rare shiny it wears the plain shiny,
+        // never the normal look.
+        return rareLook ?? looks.First(l => l.Kind == (shiny || rare ? LookKind.Shiny : LookKind.Normal));
+    }
 
     /// <summary>
     /// The look actually on the racer: the picked one if owned and fitting <paramref name="dex"/>, else the
@@ -99,9 +115,9 @@
     public static RacerLook Worn(IReadOnlyList<RacerLook> looks, string? pick, int dex, bool shiny, bool rare = false)
     {
         var isPick = looks.FirstOrDefault(l => l.Key == pick);
-        // A pick not in the list leaves isPick null and falls back; a look with no skin (the two
-        // per-species ones) passes the fit test, since a null Fits result is not false.
-        return isPick is { Owned: true } && isPick.Skin?.Fits(dex) != false ? isPick : Natural(looks, shiny, rare);
+        // A pick not in the list leaves isPick null and falls back. The fallback is held to the
+        // same species, so a rare shiny turned down as a pick does not return as the default.
+        return isPick is { Owned: true } && isPick.Fits(dex) ? isPick : Natural(looks, shiny, rare, dex);
     }
 
     /// <summary>
